The settings and dialog view tests only look in one direction. Each listed view is looked up in the probe's result, but a view that the probe opens and nobody has listed is never looked at, so it can fail while the class stays green. A result with no matching case should make the tests fail, naming each such view along with what the probe said about it. The existing cases should stay as they are.

The header comment states the present contract: one probe run, one theory case per view name, and each case looks up only its own view's line, which must begin with "ok", the view name and a space. The comment on `Views` adds that a listed name the probe does not report fails at the TryGetValue check. So a name without a line is caught. A line without a name is not, because everything starts from the hand-kept list and nothing goes through the result itself.

That matters because the list and the probe are kept separately. Someone can teach the probe a new dialog and forget the list, or drop a name from the list by accident. Either way the probe still opens the view and reports on it, and the report goes nowhere. The class then looks as if it covers more than it does.

Suppose the probe reports a key `SampleDialogView` with the line "failed SampleDialogView". Under the present lines no case carries that name, so nothing reads the line and every test can pass. With the new check the test fails, and its message is "probed without a case in ViewNames:" followed on the next line by "SampleDialogView: failed SampleDialogView". A key such as `WaitForm`, which is listed, is filtered out of that check and is still judged by its own theory case exactly as now.

I want an unlisted view to fail even when its line begins with "ok". Complaining only about bad lines would be softer, but it would leave the list incomplete until the day the view breaks, and a view without a case does not show up by name in the test output. All unlisted entries go into one message, sorted by name with an ordinal comparison, so that several omissions can be mended in one go and the text does not depend on dictionary order. The whole line is included because it is the probe's own account of what happened.

The new check needs the names as plain strings, while `Views` is a `TheoryData<string>`, whose enumeration yields theory rows rather than names. Unpacking rows would tie the check to how xUnit shapes them, and a second copy of the names would drift. I therefore keep the names in a private array, `ViewNames`, and have `Views` build its data from it in the same order. `Views` keeps its name, type and visibility, so the `MemberData` reference and the set of cases are unaffected. The check awaits the same `Lines` task, so it does not start another probe run.

An empty result passes the new check, since nothing is unlisted, but then every listed name fails in the theory, so the two directions complement each other. One assumption still has to be checked against the probe: that its result holds only view names as keys. That is probably so, given that the cases look lines up by view name, but a summary entry under some other key would now be reported as unlisted. What the test should pin down is that every reported key has a case, whatever its line says.

@@ -2,10 +2,12 @@
  * Checks the result lines of one probe run over the settings, user, start-up and helper dialog
  * views, with one theory case per view name. All cases share the Lines task, so the probe named
  * "SettingsAndDialogViews" runs once for the class. Each case looks up only its own view's line
- * and requires it to begin with "ok", the view name and a space.
+ * and requires it to begin with "ok", the view name and a space. One further test goes the other
+ * way and fails when the probe reports a view that has no case here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Each name here must be a key in the probe's result. A name the probe does not report is
-        /// not skipped; it fails at the TryGetValue check.
+        /// not skipped; it fails at the TryGetValue check. A view the probe reports must in turn be
+        /// named here, or its line would be read by no case.
         /// </summary>
-        public static TheoryData<string> Views => new TheoryData<string>
+        private static readonly string[] ViewNames =
         {
             "SiteEditView", "WorkerConfigEditView", "CustomLineFunctionEditView", "CustomLineFunctionTreeEditView", "ExportOptionsEditView",
             "AllegroConfigListEditView", "BaselinkerConfigListEditView", "MagentoConfigListEditView", "MagentoV1ConfigListEditView", "PrestashopConfigListEditView", "ShoperConfigListEditView", "ShoploConfigListEditView",
@@ -40,6 +43,37 @@
             "InitialSettingWizard", "ChoosePlaceStrategyView", "WarehouseWizardView", "SupplierWizardView", "RecipientWizardView", "MaterialWizardView", "MaterialSideProductEditView", "SelectWarehousesDialogView",
             "SetupForm", "ApplicationUpdateDialogView", "WaitForm",
         };
+
+        /// <summary>One theory case per name in ViewNames, in the same order.</summary>
+        public static TheoryData<string> Views
+        {
+            get
+            {
+                var views = new TheoryData<string>();
+                foreach (var name in ViewNames)
+                {
+                    views.Add(name);
+                }
+
+                return views;
+            }
+        }
+
+        [Fact]
+        public async Task Every_view_the_probe_reports_has_a_case_of_its_own()
+        {
+            var lines = await Lines.Value;
+
+            // An unlisted view fails even when its line is "ok": without a case, nobody would
+            // notice the day it stops being so.
+            var unlisted = lines
+                .Where(entry => !ViewNames.Contains(entry.Key))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key + ": " + entry.Value)
+                .ToList();
+
+            Assert.True(unlisted.Count == 0, "probed without a case in ViewNames:" + Environment.NewLine + string.Join(Environment.NewLine, unlisted));
+        }
 
         [Theory]
         [MemberData(nameof(Views))]
